Subscriptions can attach conditions to the locations in a user track point, but they have no effect when a user tracking record is routed. The key name and activity type alone decide, so subscribers get user events their profile meant to filter out, and a conditional excluded location suppresses events it should let through. Activity records already honour such conditions. Conditions on user locations, both matching and excluded, should be judged by the same rules against the data carried in the record. Locations without conditions must route exactly as today, and so must activity records.

The user-data Match decides whether a location applies by looking at two things: the key name, where null means any key, and the activity type, optionally including derived types. Once both agree it sets found or excluded to true straight away. Its summary says openly that no conditions are evaluated. Yet a user tracking location in the workflow tracking library carries a Conditions collection just as an activity location does, so a profile author can write conditions that are parsed and then ignored.

The effect differs between the two kinds of location. Take a matching location with KeyName "Step", the right activity type, and a condition that member "Total" Equals "5". A record keyed "STEP" whose body holds "Total" as int 7 sets found to true under the present lines, so the subscriber is told about something it filtered out. With the condition evaluated, "7" is compared with "5", the location does not apply, and found stays as it was. With int 5 in the body the comparison is "5" with "5", and the record matches both before and after.

For an excluded location the error goes the other way. If the same condition sits on an excluded location and the record carries 7, excluded becomes true today and the whole point is disabled, so the subscriber silently misses a record. Once the condition counts, excluded stays false and the point's matching locations get their say. This is the worse half, because a missing event is harder to notice than a surplus one, so both branches of both loops have to change, not only the matching side.

The rules for judging conditions already exist in MatchActivityTrackingConditions: the conditions are ANDed, an empty collection yields true, values are compared through ToString, and only Equals and NotEquals can succeed. The only thing tying that method to activities is its parameter, an ActivityTrackingRecord from which it reads nothing but Body. A second copy for user records would work, but the two would be free to drift apart, and a profile author would have to learn two sets of rules. I would rather have one evaluator that takes the data items themselves.

So the evaluating method becomes MatchTrackingConditions and takes the body as an IEnumerable of TrackingDataItem, since it only needs to walk the items. MatchActivityTrackingConditions stays as a thin method with its present signature that hands over the activity record's Body. That way the activity calls can stay as they are and activity matching keeps its results. The loop still casts each condition to ActivityTrackingCondition; as far as I know that is the only concrete condition type the library offers, for user locations too, so I see no reason to touch it.

In the user Match I use the form excluded = excluded || ... and likewise for found. A plain assignment of the condition result would be wrong: a second location whose condition fails would overwrite a true set by an earlier one. With the OR, one applicable excluded location is still enough and a later one cannot undo it, which is what the comment inside that loop promises. It also skips evaluating conditions once the answer is settled.

A condition whose member is absent from the record body, or whose data is null, fails, and this holds for NotEquals as well as Equals. For a matching location that means no delivery; for an excluded one it means no exclusion. A profile with a condition on a member that never reaches the body will therefore stop receiving user records through that location. That is a visible consequence, but it is the same rule activity conditions follow, and treating missing data as a pass would make the two kinds disagree. The user record's Body probably gets filled from the extracts of the profile the runtime tracks with, so authors need to extract what they test.

Compatibility looks sound for everyone who does not use conditions on user locations. An empty collection never enters the loop and yields true, so the assignments give the same values as the literals do now. InternalCommService asks for workflow and external subscribers by passing a user tracking record, and those calls keep compiling because only private methods change shape. Callers with conditional user locations will see different recipient lists, and that is the purpose.

I leave the argument type of a user location alone. It is a separate criterion with its own question about what an unset type means, and mixing it in would blur which profiles are affected. The comments do need care: the summary of the user Match must stop saying the key and activity type alone decide, and the external-subscriber summary for user records should mention conditions too.

Tests should pin down a matching location with "Total" Equals "5" against bodies holding 5, 7 and no "Total" at all, expecting a match only for the first. The same three bodies against an excluded location, beside an unconditional matching one, should give the opposite: suppressed only for 5. I would add a case with two matching locations where the first condition holds and the second fails, to guard the OR, one with MatchDerivedActivityTypes set so that both branches are covered, and an unconditional location that still matches "STEP" for "Step".

@@ -177,7 +177,8 @@
 
         /// <summary>
         /// Finds candidates the same way as the workflow-record overload, but tests them with the
-        /// user-data Match, which compares key names and activity types.
+        /// user-data Match, which compares key names and activity types and honours excluded
+        /// locations and conditions.
         /// </summary>
         public List<IWorkflowEventClientCallback> GetExternalSubscribers(Guid workflowInstanceID, UserTrackingRecord userTrackingRecord)
         {
@@ -431,9 +432,11 @@
 
         /// <summary>
         /// A null KeyName matches any user-data key, and names are compared ordinally while
-        /// ignoring case. Unlike activity matching, no conditions are evaluated, so the key and the
-        /// activity type alone decide. Example: KeyName "Step" with the same activity type matches
-        /// a record keyed "STEP".
+        /// ignoring case. A location applies only if the key and the activity type match and all its
+        /// conditions hold for the record body, by the same rules as in activity matching. Example:
+        /// KeyName "Step" with the same activity type and no conditions matches a record keyed
+        /// "STEP". With a condition that "Total" equals "5", it matches only if the body also holds
+        /// a "Total" item whose data reads "5".
         /// </summary>
         private bool Match(TrackingProfile trackingProfile, UserTrackingRecord userTrackingRecord)
         {
@@ -451,12 +454,14 @@
                         {
                             if (location.ActivityType == userTrackingRecord.ActivityType || userTrackingRecord.ActivityType.IsSubclassOf(location.ActivityType))
                             {
-                                excluded = true;
+                                // An excluded location whose conditions fail does not apply, so it
+                                // leaves the point enabled.
+                                excluded = excluded || MatchTrackingConditions(location.Conditions, userTrackingRecord.Body);
                             }
                         }
                         else if (location.ActivityType == userTrackingRecord.ActivityType)
                         {
-                            excluded = true;
+                            excluded = excluded || MatchTrackingConditions(location.Conditions, userTrackingRecord.Body);
                         }
                     }
                 }
@@ -472,12 +477,14 @@
                             {
                                 if (location.ActivityType == userTrackingRecord.ActivityType || userTrackingRecord.ActivityType.IsSubclassOf(location.ActivityType))
                                 {
-                                    found = true;
+                                    // Found is only ever OR-ed, so a later location whose
+                                    // conditions fail cannot undo an earlier match.
+                                    found = found || MatchTrackingConditions(location.Conditions, userTrackingRecord.Body);
                                 }
                             }
                             else if (location.ActivityType == userTrackingRecord.ActivityType)
                             {
-                                found = true;
+                                found = found || MatchTrackingConditions(location.Conditions, userTrackingRecord.Body);
                             }
                         }
                     }
@@ -487,13 +494,22 @@
         }
 
         /// <summary>
+        /// Tests the conditions of an activity location against the body of the activity record.
+        /// </summary>
+        private bool MatchActivityTrackingConditions(TrackingConditionCollection trackingConditions, ActivityTrackingRecord activityTrackingRecord)
+        {
+            return MatchTrackingConditions(trackingConditions, activityTrackingRecord.Body);
+        }
+
+        /// <summary>
+        /// Shared by activity and user-data matching, so both judge conditions by the same rules.
         /// The conditions are combined with AND, and an empty collection yields true. A condition
         /// fails when its member is missing from the record body or its data is null. Values are
         /// compared as strings through ToString, and only Equals and NotEquals can succeed, so any
         /// other operator fails. Example: member "Total" with value "5" and data int 5 gives "5" ==
         /// "5", which is true.
         /// </summary>
-        private bool MatchActivityTrackingConditions(TrackingConditionCollection trackingConditions, ActivityTrackingRecord activityTrackingRecord)
+        private bool MatchTrackingConditions(TrackingConditionCollection trackingConditions, IEnumerable<TrackingDataItem> body)
         {
             bool matchAllConditions = true;
             foreach (ActivityTrackingCondition condition in trackingConditions)
@@ -501,7 +517,7 @@
                 bool trackingConditionMatch = false;
                 object data = null;
                 // Uses only the first body item whose field name equals the condition's member.
-                foreach (TrackingDataItem trackingDataItem in activityTrackingRecord.Body)
+                foreach (TrackingDataItem trackingDataItem in body)
                 {
                     if (trackingDataItem.FieldName == condition.Member)
                     {
